The migration that strips personal data from stored events only reaches a handler event through its bus event: it copies the already reduced payload over. A handler event whose bus event no longer exists is skipped, so its payload keeps the full user details the migration is meant to remove. Such handler events should have their origin user reduced too, by the same rules that apply to bus events. Bus events, and handler events that still have one, should end up exactly as they do today. Databases that have already run this migration are out of scope.

The migration works in three steps inside Up. The first two rewrite Origin.User in helpdesk."BusEvents": one for payloads where Origin.Type is '0' and Origin.UserId is null, the other for those where UserId is set. The third step deals with helpdesk."HandlerEvents", and it never reduces anything itself. It assigns be."DomainEventPayload" to the handler row wherever be."Id" equals he."EventId" and the handler's own Origin.Type is '0'.

That join is the gap. A handler row whose EventId matches no bus event finds no partner, so the update passes over it and its payload stays as it was, user object included. Whether such rows exist depends on how bus events get cleaned up and on whether a foreign key ties the two tables together, which still has to be checked. If a key forbids them, the extra work matches nothing and does no harm. If it does not, the migration leaves behind the very data it is named for removing.

The payloads in the two tables have the same shape, or the third step could not copy one over the other. So the two existing rewrites are the right rules for the leftover rows as well. I could write them out a second time against HandlerEvents, but then the long jsonb expression would live in two places and the copies could drift apart. Instead I put each rewrite in a private method that takes the table and a further condition, and Up calls them for BusEvents first. The condition there is TRUE, so the set of bus events touched does not change.

Dropping the copy and reducing every handler row directly would look simpler, but it changes results. Today a matched handler event ends up with the whole payload of its bus event, not merely a reduced version of its own. If the two ever differ in some other field, the outcome would shift for rows that are handled correctly now. I keep the copy as it stands and only add a pass for what it cannot reach.

That pass needs a tight condition. Once the copy has run, matched handler rows already hold a reduced payload, and the embedded-user rewrite builds its object from fields of the unreduced user, some of which are probably gone by then. Running it again on those rows could blank values that ought to survive. WithoutBusEvent therefore uses NOT EXISTS on be."Id" = e."EventId", the exact complement of the join. It also covers a null EventId: the comparison never holds, the subquery is empty, and the row counts as having no bus event. A NOT IN would be more fragile around nulls.

Take a handler event with EventId 7 and an Origin of Type 0, UserId 42 and a User object holding an Id, a name and an e-mail address, with no bus event 7. At present the copy finds no row and the name and address stay in the table. With the new pass the row meets the UserId IS NOT NULL condition and User becomes an object with only Id 42. If UserId were missing from the same payload, the other method would pick the row up, since its condition is UserId IS NULL. The two conditions exclude each other, so no row goes through both.

Now take a handler event with EventId 8 and a bus event 8 that exists. It receives the bus event's reduced payload as it does now, and then NOT EXISTS is false for it, so neither new statement touches it. Handler events whose Origin.Type is something other than '0' also stay out, because both methods keep that check.

On the text itself, I build the statements by concatenation rather than interpolation, because the path literal '{"Origin","User"}' contains braces that would need doubling. The alias e on the updated table is there so the condition can refer to its EventId from inside the subquery without any doubt about which table is meant. The order inside the method for handler events is copy first and leftovers second, all still passed to Sql with false as the second argument.

The migration's identity is not touched. Entity Framework records applied migrations by id, so a database that has run this one will not run it again, and cleaning those would take a separate migration. A test against PostgreSQL should seed four handler events: matched, unmatched with a UserId, unmatched without one, and unmatched with a different Type. It should check that the first equals its bus event's payload, the next two have lost the personal fields, and the last is unchanged.

@@ -9,6 +9,10 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class RemovePersonalDataFromBusEvents : DbMigration, IMigrationMetadata
     {
+        // Matches rows of the updated table (alias e) whose bus event no longer exists.
+        private const string WithoutBusEvent =
+            @"NOT EXISTS (SELECT 1 FROM helpdesk.""BusEvents"" be WHERE be.""Id"" = e.""EventId"")";
+        
         private readonly ResourceManager Resources = new ResourceManager(typeof(RemovePersonalDataFromBusEvents));
         
         string IMigrationMetadata.Id
@@ -28,9 +32,17 @@
         
         public override void Up()
         {
+            ReduceEmbeddedUser("BusEvents", "TRUE");
+            ReduceReferencedUser("BusEvents", "TRUE");
+            UpdateHandlerEvents();
+        }
+        
+        // Reduces the origin user of payloads that carry the user only as an embedded object.
+        private void ReduceEmbeddedUser(string table, string condition)
+        {
             Sql(@"
                 UPDATE
-	                helpdesk.""BusEvents""
+	                helpdesk.""" + table + @""" e
                     SET
 	                    ""DomainEventPayload"" = (
                             CASE WHEN ( ""DomainEventPayload""::json->'Origin'->'User'->>'$id') IS NOT  NULL THEN 
@@ -52,14 +64,26 @@
                     )
                    WHERE
 	                (""DomainEventPayload""::json->'Origin'->>'Type') = '0'  AND 
-                    (""DomainEventPayload""::json->'Origin'->>'UserId') IS NULL", false);
-            Sql(@"UPDATE helpdesk.""BusEvents"" 
+                    (""DomainEventPayload""::json->'Origin'->>'UserId') IS NULL AND
+                    " + condition, false);
+        }
+        
+        // Reduces the origin user of payloads that also carry the user's id in the origin itself.
+        private void ReduceReferencedUser(string table, string condition)
+        {
+            Sql(@"UPDATE helpdesk.""" + table + @""" e
                 SET 
                 ""DomainEventPayload"" =  
                     jsonb_set(""DomainEventPayload""::jsonb, '{""Origin"",""User""}'::text[],	 jsonb_build_object('Id',( ""DomainEventPayload""::json->'Origin'->>'UserId')::int))
                 WHERE
                 ( ""DomainEventPayload""::json->'Origin'->>'Type') = '0' AND 
-                ( ""DomainEventPayload""::json->'Origin'->>'UserId') IS NOT NULL", false);
+                ( ""DomainEventPayload""::json->'Origin'->>'UserId') IS NOT NULL AND
+                " + condition, false);
+        }
+        
+        // Expects the bus events to be reduced already, as their payloads are copied.
+        private void UpdateHandlerEvents()
+        {
             Sql(@"UPDATE helpdesk.""HandlerEvents"" he 
                 SET 
 	                 ""DomainEventPayload"" = be.""DomainEventPayload""
@@ -69,6 +93,11 @@
                 WHERE
 	                ( he.""DomainEventPayload""::json->'Origin'->>'Type') = '0' 	AND be.""Id"" = he.""EventId""
             ", false);
+            
+            // Handler events without a bus event got no payload above, so reduce their own.
+            // The others now hold a reduced payload, which must not be reduced again.
+            ReduceEmbeddedUser("HandlerEvents", WithoutBusEvent);
+            ReduceReferencedUser("HandlerEvents", WithoutBusEvent);
         }
         
         public override void Down()
